The cursor does not travel at the speed its easing asks for. Eased progress goes straight in as the curve parameter, and equal parameter steps cover unequal distances, so the cursor speeds up and slows down where the easing says it should hold steady. The effect is strongest on straight moves. It also inflates the estimated peak speed, so those moves are planned slower than the configured speed needs. Distance along the path should follow the easing, and planned durations should rest on the same measure. Paths, end points and public settings stay as they are.

EvaluatePosition turns elapsed time into a progress value through EvaluateMotionProgress and then hands that value to EvaluateBezier as its last argument. The comment above it says so openly: easing maps time to a Bezier parameter. The trouble is that a Bezier parameter is not a distance. How far the cursor moves for a given step of the parameter depends on where the control points sit, so whatever shape the easing has is multiplied by a second, unplanned speed profile that comes from the curve.

The clearest case is a straight move whose control points coincide with its anchors, which is probably what the generator produces when curvature is set to zero. A cubic with doubled end points covers the fraction 3t² − 2t³ of the line at parameter t. That is an easing curve of its own, starting and ending at zero speed and reaching one and a half times the average in the middle. Stacked on the configured easing, it means no stretch of the move ever runs at a constant speed.

With numbers: take a 400-unit straight move and a progress of 0.25. The present lines place the cursor at 400 × (3 × 0.0625 − 2 × 0.015625), which is 62.5 units from the start. A quarter of the way should be 100 units. At progress 0.5 both agree on 200, and at 0.75 the present code is at 337.5 instead of 300. The cursor lags, rushes through the middle and then crawls in.

Bowed curves suffer less, but still visibly. For points (0,0), (120,60), (288,51) and (400,0), the distance per unit of parameter is about 402 at the start, 426 in the middle and 369 at the end. That is roughly a 15 percent swing during what should be steady travel, and much stronger bulges widen it.

The planning side inherits the same distortion. EstimatePeakSpeed walks the curve with the same parameter mapping and measures chords, so it reports the speed that is really drawn, including the artificial hump. ResolveDurationForTargetPeakSpeed then stretches the duration until that hump fits under the target. Planning and drawing agree with each other today, but they agree on the wrong motion, so fixing only one of them would break that agreement. They have to change together.

The remedy is to let progress mean the share of the path's length. For each segment I measure the curve once, recording the running length at equal parameter steps. When a frame is sampled, the eased progress is multiplied by the total length, and a lookup in that table finds the parameter at which the curve has covered that much distance. EvaluateBezier still produces the point, so every frame lies on exactly the same curve as before; only the spacing along it changes.

I considered moving the control points of straight segments to the one-third and two-thirds positions, which would make the parameter linear there. It is a smaller change, but it leaves every bowed curve uneven. Measuring the length handles all shapes with one rule and leaves the control points alone, so the drawn geometry is not at stake.

Once distance follows progress, the peak speed becomes the path length times the steepest rate of progress. The four curve points therefore drop out of both EstimatePeakSpeed and the duration search, and a single length takes their place. I keep the 180-step sampling of the easing rather than deriving a formula for each easing mode, because the sampling treats all modes alike and the estimator does not need to know how each of them is built. The early return of 0 for durations at or below Epsilon stays as well.

This changes durations in a way a caller will notice. Take the 400-unit straight move with linear easing and a target of 720 units per second, where the minimum duration is shorter and the gap longer than the results. Today the estimate at one second is just under 600, so the search settles near 0.83 seconds. With length-based motion the peak at one second is 400, and the search settles near 0.56 seconds. The move is shorter because it no longer wastes time creeping away from and into its ends. When the gap is too short and the move has to fill it, the duration should stay put and only the spacing shifts.

Because the capped duration comes from the same search, it can shrink too, and a pause before a click that was squeezed by it may get more room. That follows from measuring the speed correctly. The preferred speed itself is still computed from the straight-line distance, and I leave that alone: it is a choice about how fast a move should feel, not a claim about how the cursor travels along the curve.

The lookup needs care at its edges. Progress 0 must give parameter 0, and progress 1 must give exactly 1. The search always narrows to two neighbouring entries, and at full progress the interpolation fraction inside the last step is exactly 1, so the end point is hit. Coincident anchors give a table of zeros; there the step length is zero, and the fraction falls back to 0 rather than dividing by it. That guard compares with zero rather than Epsilon, because the first steps of a straight move are legitimately tiny: on a one-unit move the first one is about 0.00005 long.

Accuracy is not a worry at 256 steps. Interpolation inside a step is linear in the parameter, so the worst error lies in the first or last step of a doubled-end-point curve. On a 400-unit move that step is about 0.018 units long, and the misplacement stays near a quarter of it, far below a pixel. The cost also falls: each duration search now evaluates only the easing, whereas today every probe evaluates 181 curve points. Against that come 256 evaluations once per segment and a short binary search per frame.

The table belongs on MovementSegment beside the control points it describes, so sampling can use it without measuring again. The overview comment at the top claims that the estimate shares the curve evaluation with the sampling, which will no longer hold, so it has to describe the length-based link instead. No public type or setting changes.

A test should use two anchors with zero curvature, full-duration easing and a power of 1, and check that frames inside the move are evenly spaced to within a hundredth of a unit. A second should use a strongly bowed curve and compare chord lengths between frames in the steady part, allowing a small tolerance for bending. A third should check that the largest frame-to-frame speed does not exceed the target when the gap leaves plenty of time and the minimum duration does not decide the result. Repeated positions and repeated timestamps deserve a case each, to confirm that finite positions come out.

@@ -5,9 +5,9 @@
  * fits a speed target, an optional pre-click pause and the time between the anchors, and
  * BuildFrames samples that plan at the configured frame rate through EvaluatePosition. Durations
  * come from ResolveDurationForTargetPeakSpeed, which searches with EstimatePeakSpeed; that
- * estimate uses the same easing (EvaluateMotionProgress) and curve (EvaluateBezier) as the
- * sampling, so planned and drawn speeds agree. MarkNearestClickFrames runs last, once every frame
- * exists.
+ * estimate applies the easing (EvaluateMotionProgress) to the curve length from MeasureCurve, and
+ * the sampling turns the same eased length back into a place on the curve (FindCurveParameter), so
+ * planned and drawn speeds agree. MarkNearestClickFrames runs last, once every frame exists.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +223,12 @@
             public Point EndPosition { get; set; }
             public Point ControlPoint1 { get; set; }
             public Point ControlPoint2 { get; set; }
+
+            /// <summary>
+            /// Running length table of the curve as returned by MeasureCurve.
+            /// </summary>
+            public double[] CumulativeLengths { get; set; }
+
             public double StartTime { get; set; }
             public double EndTime { get; set; }
             public double MovementStartTime { get; set; }
@@ -341,6 +347,15 @@
                     index,
                     random);
 
+                // Speeds refer to distance travelled along the curve, so the curve is measured
+                // once here and the duration searches below only need its total length.
+                double[] cumulativeLengths = MeasureCurve(
+                    start.Position,
+                    controlPoints.Item1,
+                    controlPoints.Item2,
+                    end.Position);
+                double pathLength = cumulativeLengths[cumulativeLengths.Length - 1];
+
                 // Gap between the two anchors, never negative; zero for repeated timestamps.
                 double availableDuration = Math.Max(0, end.TimestampSeconds - start.TimestampSeconds);
                 double preferredPeakSpeed = CalculatePreferredPeakSpeed(distance, settings);
@@ -352,10 +367,7 @@
                     distance <= Epsilon
                         ? 0
                         : ResolveDurationForTargetPeakSpeed(
-                            start.Position,
-                            controlPoints.Item1,
-                            controlPoints.Item2,
-                            end.Position,
+                            pathLength,
                             settings,
                             preferredPeakSpeed,
                             availableDuration);
@@ -365,10 +377,7 @@
                 double minimumAllowedDurationDueToMaxSpeed =
                     settings.UseMaxSpeedCap && distance > Epsilon
                         ? ResolveDurationForTargetPeakSpeed(
-                            start.Position,
-                            controlPoints.Item1,
-                            controlPoints.Item2,
-                            end.Position,
+                            pathLength,
                             settings,
                             settings.MaxSpeed,
                             availableDuration)
@@ -428,6 +437,7 @@
                     EndPosition = end.Position,
                     ControlPoint1 = controlPoints.Item1,
                     ControlPoint2 = controlPoints.Item2,
+                    CumulativeLengths = cumulativeLengths,
                     StartTime = start.TimestampSeconds,
                     EndTime = end.TimestampSeconds,
                     MovementStartTime = movementStartTime,
@@ -548,10 +558,7 @@
         /// This finds the shortest duration that still keeps peak speed at or below the target.
         /// </summary>
         private static double ResolveDurationForTargetPeakSpeed(
-            Point start,
-            Point controlPoint1,
-            Point controlPoint2,
-            Point end,
+            double pathLength,
             MouseTrajectorySettings settings,
             double targetPeakSpeed,
             double durationCeiling)
@@ -568,25 +575,13 @@
 
             // If even the shortest allowed duration stays within the target peak speed,
             // use it.
-            double peakAtMinimumDuration = EstimatePeakSpeed(
-                start,
-                controlPoint1,
-                controlPoint2,
-                end,
-                minimumDuration,
-                settings);
+            double peakAtMinimumDuration = EstimatePeakSpeed(pathLength, minimumDuration, settings);
 
             if (peakAtMinimumDuration <= targetPeakSpeed)
                 return minimumDuration;
 
             // If even the longest available time is still too fast, this target cannot be met.
-            double peakAtUpperBound = EstimatePeakSpeed(
-                start,
-                controlPoint1,
-                controlPoint2,
-                end,
-                upperBoundDuration,
-                settings);
+            double peakAtUpperBound = EstimatePeakSpeed(pathLength, upperBoundDuration, settings);
 
             if (peakAtUpperBound > targetPeakSpeed)
                 return upperBoundDuration + Epsilon;
@@ -602,13 +597,7 @@
             {
                 double mid = (lo + hi) * 0.5;
 
-                double peak = EstimatePeakSpeed(
-                    start,
-                    controlPoint1,
-                    controlPoint2,
-                    end,
-                    mid,
-                    settings);
+                double peak = EstimatePeakSpeed(pathLength, mid, settings);
 
                 if (peak > targetPeakSpeed)
                 {
@@ -669,18 +658,23 @@
                         0,
                         segment.Duration);
 
-                    // Easing maps elapsed movement time to a Bezier parameter between 0 and 1.
+                    // Easing maps elapsed movement time to the share of the curve's length that
+                    // has been travelled, between 0 and 1.
                     double progress = EvaluateMotionProgress(
                         localTime,
                         segment.Duration,
                         settings);
+
+                    // Equal parameter steps cover unequal distances, so the share of the length is
+                    // converted to the parameter where the curve has covered that distance.
+                    double curveParameter = FindCurveParameter(segment.CumulativeLengths, progress);
 
                     return EvaluateBezier(
                         segment.StartPosition,
                         segment.ControlPoint1,
                         segment.ControlPoint2,
                         segment.EndPosition,
-                        progress);
+                        curveParameter);
                 }
             }
 
@@ -856,60 +850,107 @@
         }
 
         /// <summary>
-        /// Estimates the highest speed along the eased curve by splitting the duration into 180
-        /// equal steps and dividing each chord length by the step; chords are never longer than the
-        /// arc they span, and the result depends on the easing settings as well as the duration.
+        /// Estimates the highest speed along the curve by splitting the duration into 180 equal
+        /// steps and dividing the length covered in the fastest one by the step; the curve matters
+        /// only through its length, and the result depends on the easing settings as well as the
+        /// duration.
         /// </summary>
         private static double EstimatePeakSpeed(
+            double pathLength,
+            double durationSeconds,
+            MouseTrajectorySettings settings)
+        {
+            if (durationSeconds <= Epsilon)
+                return 0;
+
+            const int sampleCount = 180;
+            double maximumProgressStep = 0;
+            double previousProgress = EvaluateMotionProgress(0, durationSeconds, settings);
+            double sampleStep = durationSeconds / sampleCount;
+
+            for (int index = 1; index <= sampleCount; index++)
+            {
+                double currentProgress = EvaluateMotionProgress(
+                    index * sampleStep,
+                    durationSeconds,
+                    settings);
+
+                maximumProgressStep = Math.Max(
+                    maximumProgressStep,
+                    currentProgress - previousProgress);
+
+                previousProgress = currentProgress;
+            }
+
+            // Speed in position units per second, directly comparable with NormalSpeed and
+            // MaxSpeed.
+            return pathLength * maximumProgressStep / sampleStep;
+        }
+
+        /// <summary>
+        /// Returns the length of the curve from its start up to each of 256 equal parameter steps:
+        /// the first entry is 0 and the last is the total length; coincident anchors give only
+        /// zeros.
+        /// </summary>
+        private static double[] MeasureCurve(
             Point start,
             Point controlPoint1,
             Point controlPoint2,
-            Point end,
-            double durationSeconds,
-            MouseTrajectorySettings settings)
-        {
-            if (durationSeconds <= Epsilon)
-                return 0;
-
-            const int sampleCount = 180;
-            double maximumSpeed = 0;
-
-            Point previous = EvaluateBezier(
-                start,
-                controlPoint1,
-                controlPoint2,
-                end,
-                EvaluateMotionProgress(0, durationSeconds, settings));
-
-            double sampleStep = durationSeconds / sampleCount;
-
-            for (int index = 1; index <= sampleCount; index++)
-            {
-                double elapsedSeconds = index * sampleStep;
-                double normalizedTime = EvaluateMotionProgress(
-                    elapsedSeconds,
-                    durationSeconds,
-                    settings);
-
+            Point end)
+        {
+            const int stepCount = 256;
+            double[] cumulativeLengths = new double[stepCount + 1];
+            Point previous = start;
+
+            for (int step = 1; step <= stepCount; step++)
+            {
                 Point current = EvaluateBezier(
                     start,
                     controlPoint1,
                     controlPoint2,
                     end,
-                    normalizedTime);
-
-                Vector delta = current - previous;
-                // Speed in position units per second, directly comparable with NormalSpeed and
-                // MaxSpeed.
-                double speed = delta.Length / sampleStep;
-
-                if (speed > maximumSpeed)
-                    maximumSpeed = speed;
-
+                    (double)step / stepCount);
+
+                Vector chord = current - previous;
+                cumulativeLengths[step] = cumulativeLengths[step - 1] + chord.Length;
                 previous = current;
             }
 
-            return maximumSpeed;
+            return cumulativeLengths;
+        }
+
+        /// <summary>
+        /// Finds the Bezier parameter at which the curve has covered the given share of its length,
+        /// interpolating between neighbouring entries of the MeasureCurve table; 0 gives 0 and, for
+        /// a curve with any length, 1 gives 1.
+        /// </summary>
+        private static double FindCurveParameter(double[] cumulativeLengths, double progress)
+        {
+            int lastIndex = cumulativeLengths.Length - 1;
+            double targetLength = Clamp(progress, 0, 1) * cumulativeLengths[lastIndex];
+
+            // Narrow down to the two neighbouring entries that enclose the target length.
+            int low = 0;
+            int high = lastIndex;
+
+            while (high - low > 1)
+            {
+                int mid = (low + high) / 2;
+
+                if (cumulativeLengths[mid] < targetLength)
+                    low = mid;
+                else
+                    high = mid;
+            }
+
+            // Compared with zero rather than Epsilon, because the first and last steps of a short
+            // straight move are real but can be shorter than Epsilon.
+            double stepLength = cumulativeLengths[high] - cumulativeLengths[low];
+            double fraction = stepLength > 0
+                ? (targetLength - cumulativeLengths[low]) / stepLength
+                : 0;
+
+            return (low + fraction) / lastIndex;
         }
 
         /// <summary>
